Boss spawns and final waves look identical on screen today: both switch the foreground and house background to the kamikaze drop animation, then breeze, then normal. Designers want a boss arrival to be able to play its own animation state on both layers, chosen in the inspector, and to choose whether it passes through breeze or returns straight to normal afterwards. Scenes that are not reconfigured must behave exactly as they do now, so the dedicated boss animation has to be opt-in.

Right now Awake subscribes `OnFinalWaveGenerated` to both `EnemyManager.FinalWave` and `EnemyManager.BossGenerated`, and the comment beside it says so outright: one handler, bool argument ignored. That handler plays `kamakazee` on `_frontAnimator` and `_backAnimator`, each behind a null check because the events can fire before Start has cached the animators. The loop-complete handler on the front armature then moves kamikaze to breeze and breeze to normal. A boss therefore has no way to look different from a final wave. The reason is simply that the two events are wired to the same method, with no state name of its own to play.

The smallest honest fix is to give the boss event its own handler and its own state name, not to branch inside the shared one. `OnFinalWaveGenerated` gets only a bool whose meaning is not tied to which event fired, so it cannot tell a boss from a final wave. A separate `OnBossGenerated` can. Awake and OnDestroy both have to switch the `BossGenerated` subscription to the new method, or the unsubscribe would leave a dangling handler on a static event. I also rewrite the Awake comment, which would otherwise be false.

For configuration I add a `useBossState` toggle, off by default, and a `boss` state name next to the other foreground state strings. A name alone with an empty default would make "unset" depend on the content of a string. An explicit toggle is clearer in the inspector and keeps the default path obviously identical to today. A `BossState` property resolves the choice: the boss name when the toggle is on and the name is not empty, otherwise `kamakazee`. A third field, `bossSkipsBreeze`, decides whether the boss state hands over to breeze or straight to normal. Both belong to the same feature, the boss animation sequence, so I keep them together under their own header.

The null-checked double `Play` now happens in two handlers, so I pull it into a small `PlayIfReady(string state)` and move the comment about events arriving before Start onto it. `OnFinalWaveGenerated` becomes a one-line call with `kamakazee`, which plays exactly what it played before. Like the old shared handler, the boss handler ignores its bool. I don't know what that argument means for boss spawns, and changing behaviour on it is outside this task.

In the loop-complete handler I read `eventObject.animationState.name` once into a local and add a third branch after the existing two. The order matters. If a designer sets `boss` to the same name as `breez`, the breeze branch already catches it and moves on to normal. If the branch sat first and sent the boss state to breeze, a boss named "Breeze" would replay breeze forever. If `boss` equals `kamakazee`, the first branch handles it just as it does today. The remaining hazard is a boss state named like `normal`. Treating normal as a boss state would push every normal loop into breeze or back into normal, restarting the chain for good. The branch therefore requires `boss != normal`, and I leave a comment saying why.

With default settings, a boss spawn goes through `OnBossGenerated`. `BossState` yields "Kamikazi_Drop" because `useBossState` is false, so both layers play "Kamikazi_Drop". On its loop complete the first branch plays "Breeze", and after that "Normal", which is the same sequence the shared handler produces now. A final wave still plays "Kamikazi_Drop" through `OnFinalWaveGenerated` as well.

With `useBossState` on and `boss` left at "Boss_Arrival", a boss spawn plays "Boss_Arrival" on both layers. When that loop completes, the third branch plays "Breeze" if `bossSkipsBreeze` is false or "Normal" if it is true. Breeze then falls through to normal as usual. A final wave in the same scene still shows the kamikaze sequence, which is the point of the change.

Some edge cases remain. A boss that arrives before Start has cached the animators is still safe, because `PlayIfReady` keeps both null checks. On the first round Start then plays normal once it runs, as it does now. If the configured boss name does not exist in one of the armatures, DragonBones probably logs a warning and leaves that layer on its current state, which is the designer's configuration problem and no worse than a mistyped `kamakazee` today. Only the front armature's loop-complete events are listened to, so the boss chain, like the existing one, is timed by the front layer's boss state. The background simply follows.

Nothing outside the class changes. `StartRound`, `Hide` and the `MainChar` property are untouched, so the round setup callers keep doing exactly what they do now. The static event signatures stay the same, and only the method subscribed to `BossGenerated` differs, paired correctly in Awake and OnDestroy.

A test should pin down four things. With the toggle off, a boss event and a final-wave event play the same state on both animators. With the toggle on, the boss event plays the configured name and a final wave still plays kamikaze. The loop-complete branch follows `bossSkipsBreeze`. And a boss name equal to breeze or normal never produces an endless loop between states.

@@ -27,6 +27,12 @@
     [SerializeField] private string kamakazee  = "Kamikazi_Drop";
     [HeaderAttribute("forground animation states")]
     [SerializeField] private string breez  = "Breeze";
+    [HeaderAttribute("boss animation state")]
+    [Tooltip("When enabled, a boss spawn plays the boss state instead of the kamikaze state.")]
+    [SerializeField] private bool useBossState = false;
+    [SerializeField] private string boss  = "Boss_Arrival";
+    [Tooltip("When enabled, the boss state returns straight to normal instead of passing through breeze.")]
+    [SerializeField] private bool bossSkipsBreeze = false;
 
     [SerializeField] private GameObject staticObjects;
     [SerializeField] private ParticleSystem particle;
@@ -40,8 +46,9 @@
 		gameObject.SetActive(false);
         KamikazeBee.BlastEvent += OnKamakazeBeeBlastHandler;
         EnemyManager.FinalWave += OnFinalWaveGenerated;
-        // Final waves and boss spawns share one handler, which ignores its bool argument.
-        EnemyManager.BossGenerated += OnFinalWaveGenerated;
+        // Boss spawns have their own handler so they can play a dedicated state; unless that is
+        // enabled they play the kamikaze state exactly like a final wave. Both ignore their bool.
+        EnemyManager.BossGenerated += OnBossGenerated;
         Penguin.PenguinFreezed += OnPenguineFreez;
 	}
 
@@ -58,18 +65,28 @@
     }
 
     /// <summary>
-    /// Runs the chain kamikaze, then breeze, then normal. Any other state keeps looping unchanged.
+    /// Runs the chain kamikaze, then breeze, then normal. When the boss state is enabled it joins
+    /// the chain before breeze, or goes straight to normal if bossSkipsBreeze is set. Any other
+    /// state keeps looping unchanged.
     /// </summary>
     protected virtual void AnimationEventHandler(string type, DragonBones.EventObject eventObject) {
         switch (type) {
             case DragonBones.EventObject.LOOP_COMPLETE:
-                if (eventObject.animationState.name == kamakazee) {
+                string finished = eventObject.animationState.name;
+                if (finished == kamakazee) {
                     _frontAnimator.Play(breez);
                     _backAnimator.Play(breez);
                 }
-                else if (eventObject.animationState.name == breez) {
+                else if (finished == breez) {
                     _frontAnimator.Play(normal);
                     _backAnimator.Play(normal);
+                }
+                // A boss state named like normal would restart the chain on every loop, so it is
+                // never treated as a boss state here.
+                else if (useBossState && finished == boss && boss != normal) {
+                    string next = bossSkipsBreeze ? normal : breez;
+                    _frontAnimator.Play(next);
+                    _backAnimator.Play(next);
                 }
                 break;
 
@@ -105,9 +122,24 @@
     }
 
     private void OnFinalWaveGenerated(bool generated) {
+        PlayIfReady(kamakazee);
+    }
+
+    private void OnBossGenerated(bool generated) {
+        // Without a dedicated boss state this behaves exactly like a final wave.
+        PlayIfReady(BossState);
+    }
+
+    private string BossState {
+        get {
+            return useBossState && !string.IsNullOrEmpty(boss) ? boss : kamakazee;
+        }
+    }
+
+    private void PlayIfReady(string state) {
         // The null checks cover events that arrive before Start has run.
-        if (_frontAnimator != null) _frontAnimator.Play(kamakazee);
-        if (_backAnimator != null) _backAnimator.Play(kamakazee);
+        if (_frontAnimator != null) _frontAnimator.Play(state);
+        if (_backAnimator != null) _backAnimator.Play(state);
     }
 
 
@@ -173,7 +205,7 @@
     void OnDestroy() {
         KamikazeBee.BlastEvent -= OnKamakazeBeeBlastHandler;
         EnemyManager.FinalWave -= OnFinalWaveGenerated;
-        EnemyManager.BossGenerated -= OnFinalWaveGenerated;
+        EnemyManager.BossGenerated -= OnBossGenerated;
         Penguin.PenguinFreezed -= OnPenguineFreez;
     }
 }
